The stored procedure parameters reader hands back separate columns, but it cannot show a procedure's parameter list the way someone reviewing the procedure would read it. Callers have to sort the rows themselves and assemble name, type, length and output marker by hand. They also cannot check whether the output flag is null before reading it, and that read then throws.

We want to fetch all parameters stored under one ID in their declared order, get each row as readable declaration text, and test the output flag for null. Existing selects and properties should behave as they do now.

The reader exposes a row as loose typed values: ParameterType and ParameterLength, for instance, are each a cast over DataRecord at a stored ordinal. That is enough to fetch facts but not to present a signature. Anyone who wants to see "@Name nvarchar(50)" has to know which types take a length, what a length of -1 means, and where the output marker goes. That knowledge belongs beside the columns it interprets, so I want the reader to provide it.

Selection has a matching gap. SelectByIDAndParameterName takes an ID together with a parameter name, which suggests that several rows share an ID and the name tells them apart. I infer from this that ID identifies the procedure. There is a column called Order, and a parameter list only makes sense in that sequence, so the natural request is every row for one ID sorted by Order. With a name demanded as well, that method does not serve someone who wants the whole list.

The third gap is small but gets in the way of the other two. OutputParameter casts without a wrapper, and its comment says a DBNull surfaces as a plain InvalidCastException. The null helpers end at IsParameterLengthNull, so a caller has no matching check for the flag. Declaration text built on OutputParameter alone would fail on such a row, which is why IsOutputParameterNull is part of this work and not a separate tidy-up.

For the selection I considered a further stored procedure call. That would need a procedure in the database which I have no reason to believe exists, and this class cannot create it. SelectByQuery is the other route, but it leaves the caller to construct the filter and the sort, which is exactly the burden I want to lift. A text command against the view the class already names needs nothing new on the server.

That view name is a literal inside the SelectByQuery fallback at present. Two copies of such a name would be easy to let diverge, so it becomes the constant ViewName with the same value. The fallback still fires only when TableName has length zero and still assigns the same string to the caller's Query, so nothing changes for people using that method.

Column names deserve the same care. SetColumnOrdinals looks up six names and GetOrdinal throws IndexOutOfRangeException when one is absent, so my select list must contain all six even though the caller has already supplied the ID. I put the names in constants and use them both for the lookups and for the select list. A misspelling in one place then cannot leave the query and the lookups disagreeing. The strings passed to GetOrdinal are the same ones as before.

ORDER is a reserved word in SQL, so an unbracketed column of that name would be a syntax error in both the select list and the sort. I bracket every column for uniformity. For an ID of 42 the command ends with "WHERE [ID] = 42 ORDER BY [Order]". A negative ID yields a valid comparison too, since the minus sign simply precedes the digits.

I write the ID into the text as an invariant-culture number and do not bind it. Placeholder syntax in text commands depends on the provider, with question marks for OLE DB and named markers for SqlClient, and the factory decides which provider is in use. The argument is an int, so its formatted value can only be an optional minus sign and digits, and the statement stays valid under either provider.

The declaration text is a property, ParameterDeclaration, because it describes the current row just as the other properties do. It starts with the name, then a space and the type. If ParameterType is DBNull, its existing wrapper throws StrongTypingException, and I let that through: a declaration without a type is not a declaration, and inventing a filler would hide bad data from whoever is reviewing it.

Length needs a decision by type. Take a row with name "@Total", type "int", length 4 and the output flag set. Today the caller gets those four values and has to know that the 4 must be dropped. With the new property the result is "@Total int OUTPUT". A row with "@Name", "nvarchar", 50 and a false flag gives "@Name nvarchar(50)". Only the character and binary types that accept a length print one, and the comparison ignores case.

A few length values need thought. SQL Server uses -1 for the max variants, so "varchar" with -1 reads "varchar(max)" and not "varchar(-1)". A DBNull length is simply left out, guarded by IsParameterLengthNull so the throwing property is never reached. If the view ever returned a type that already carries its length, such as "varchar(50)", it would not match the list and would not gain a second pair of brackets.

There are limits I want stated in the comment. The length is printed as the column gives it. If the view reports bytes and not characters, a Unicode type would show twice its declared size, and that still has to be checked against the view definition. Decimal types appear bare, because none of the six columns holds precision or scale. The text is therefore meant for reading, not for running as a script.

A null output flag is treated as not being an output parameter. Today, reading OutputParameter on such a row raises InvalidCastException. The property keeps that behaviour because callers may depend on it, while the declaration asks IsOutputParameterNull first and just omits the marker. The concrete viewschemaStoredProceduresParametersDataReader inherits from this base, so it gains all three members without any change of its own.

A test should pin the declaration text for a sized type, a type without a length, -1, a null length, and a set, clear and null output flag, plus an upper-case type name. Against a database, it should check that selecting by an ID returns only rows with that ID and that Order never decreases from one row to the next. It is also worth asserting that an empty TableName still ends up as viewviewschemaStoredProceduresParameters after SelectByQuery, since that literal has moved.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.OleDb;
+using System.Globalization;
+using System.Text;
 using RAD.AppFramework.Data;
 using RAD.AppFramework.QueryObjects;
 // Import the required namespaces
@@ -23,6 +25,22 @@
 		#region Private members
 
 		/// <summary>
+		/// The view read by SelectByIDInDeclarationOrder, and the default table of SelectByQuery.
+		/// </summary>
+		private const string ViewName = "viewviewschemaStoredProceduresParameters";
+
+		/// <summary>
+		/// Column names, shared by the ordinal lookups and the select list of
+		/// SelectByIDInDeclarationOrder so that the two always agree.
+		/// </summary>
+		private const string IDColumn = "ID";
+		private const string OrderColumn = "Order";
+		private const string ParameterNameColumn = "ParameterName";
+		private const string ParameterTypeColumn = "ParameterType";
+		private const string ParameterLengthColumn = "ParameterLength";
+		private const string OutputParameterColumn = "OutputParameter";
+
+		/// <summary>
 		/// Column positions are looked up once per result set in SetColumnOrdinals, so the typed
 		/// properties index by position instead of by name. They are valid only for the result set
 		/// they were taken from.
@@ -69,8 +87,43 @@
 		public int ParameterLength { get { try { return (int)DataRecord[m_ParameterLengthOrdinal]; }catch(System.InvalidCastException e) {throw new StrongTypingException("Cannot get value because it is DBNull.",e);}} }
 		/// <summary>
 		/// This cast has no wrapper, so a DBNull value surfaces as a plain InvalidCastException.
+		/// Call IsOutputParameterNull first if the flag can be null.
 		/// </summary>
 		public bool OutputParameter { get { return (bool)DataRecord[m_OutputParameterOrdinal];} }
+
+		/// <summary>
+		/// The current row written the way a parameter list shows it, for example
+		/// "@Name nvarchar(50) OUTPUT". The length is printed as the ParameterLength column gives
+		/// it, and precision and scale are not available, so the text is meant for reading and not
+		/// for running as a script. A null length or a null output flag is left out; a null name or
+		/// type throws StrongTypingException.
+		/// </summary>
+		public string ParameterDeclaration
+		{
+			get
+			{
+				string parameterType = ParameterType;
+				StringBuilder declaration = new StringBuilder(ParameterName);
+				declaration.Append(' ');
+				declaration.Append(parameterType);
+
+				if (TypeTakesLength(parameterType) && !IsParameterLengthNull())
+				{
+					// SQL Server reports -1 as the length of the max types
+					int length = ParameterLength;
+					declaration.Append('(');
+					declaration.Append(length == -1 ? "max" : length.ToString(CultureInfo.InvariantCulture));
+					declaration.Append(')');
+				}
+
+				if (!IsOutputParameterNull() && OutputParameter)
+				{
+					declaration.Append(" OUTPUT");
+				}
+
+				return declaration.ToString();
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -83,15 +136,15 @@
 		protected override void SetColumnOrdinals() 
 		{
 			// Define column ordinals (based on the passed-in DataReader)
-			m_IDOrdinal = DataReader.GetOrdinal("ID");
+			m_IDOrdinal = DataReader.GetOrdinal(IDColumn);
 			// GetOrdinal throws IndexOutOfRangeException when a column is absent. Any query run
 			// through SelectByQuery must therefore return all six columns under these names, ID
 			// included.
-			m_OrderOrdinal = DataReader.GetOrdinal("Order");
-			m_ParameterNameOrdinal = DataReader.GetOrdinal("ParameterName");
-			m_ParameterTypeOrdinal = DataReader.GetOrdinal("ParameterType");
-			m_ParameterLengthOrdinal = DataReader.GetOrdinal("ParameterLength");
-			m_OutputParameterOrdinal = DataReader.GetOrdinal("OutputParameter");
+			m_OrderOrdinal = DataReader.GetOrdinal(OrderColumn);
+			m_ParameterNameOrdinal = DataReader.GetOrdinal(ParameterNameColumn);
+			m_ParameterTypeOrdinal = DataReader.GetOrdinal(ParameterTypeColumn);
+			m_ParameterLengthOrdinal = DataReader.GetOrdinal(ParameterLengthColumn);
+			m_OutputParameterOrdinal = DataReader.GetOrdinal(OutputParameterColumn);
 		}
 		#endregion
 
@@ -123,12 +176,32 @@
 			if (queryDefinition.TableName.Length == 0)
 			{
 				// Set a default table name; this may be overwritten by a BuildCommand call
-				queryDefinition.TableName = "viewviewschemaStoredProceduresParameters";
+				queryDefinition.TableName = ViewName;
 			}
 			queryDefinition.BuildCommand(this.CommandSelect);
 
 			return this.OpenReader();
 		}
+		/// <summary>
+		/// This method fills the DataReader with every parameter stored under the given ID, sorted
+		/// by the Order column. Read ParameterDeclaration on each row to show the parameter list.
+		/// </summary>
+		public bool SelectByIDInDeclarationOrder(int ID)
+		{
+			DatabaseAccessObjectFactory dataObjectFactory = CommonFactory.CreateDataObjectFactory();
+			this.CommandSelect = dataObjectFactory.CreateCommand(this.Connection, CommandType.Text);
+			// SetColumnOrdinals needs all six columns. The names are bracketed because ORDER is a
+			// reserved word.
+			this.CommandSelect.CommandText =
+				"SELECT [" + IDColumn + "], [" + OrderColumn + "], [" + ParameterNameColumn + "], [" +
+				ParameterTypeColumn + "], [" + ParameterLengthColumn + "], [" + OutputParameterColumn + "]" +
+				" FROM " + ViewName +
+				" WHERE [" + IDColumn + "] = " + ID.ToString(CultureInfo.InvariantCulture) +
+				" ORDER BY [" + OrderColumn + "]";
+
+			return this.OpenReader();
+		}
+
 		/// <summary>
 		/// This method fills the DataReader at run-time by calling the SelectBy stored procedure.
 		/// Each wrapper method is a strongly-typed counterpart to the SelectBy stored procedures.
@@ -160,6 +233,30 @@
 		public bool IsParameterNameNull() { return DataRecord.IsDBNull(m_ParameterNameOrdinal); }
 		public bool IsParameterTypeNull() { return DataRecord.IsDBNull(m_ParameterTypeOrdinal); }
 		public bool IsParameterLengthNull() { return DataRecord.IsDBNull(m_ParameterLengthOrdinal); }
+		public bool IsOutputParameterNull() { return DataRecord.IsDBNull(m_OutputParameterOrdinal); }
+		#endregion
+
+		#region Helper methods for the declaration text
+
+		/// <summary>
+		/// Tells whether a type is declared with a length in brackets. Other types, such as int,
+		/// have a fixed size that does not belong in a declaration.
+		/// </summary>
+		private static bool TypeTakesLength(string parameterType)
+		{
+			switch (parameterType.ToLowerInvariant())
+			{
+				case "char":
+				case "varchar":
+				case "nchar":
+				case "nvarchar":
+				case "binary":
+				case "varbinary":
+					return true;
+				default:
+					return false;
+			}
+		}
 		#endregion
 	}
 }
